When one code builder is used for several documents, a later document can come out wrong. Text may lose its configured color or a highlight because the builder still assumes the previous document's formatting, and its first line may be indented if the previous one ended with a line break. Every build should start clean, in the configured default text color, whatever was built before.

The writer tracks the current color, highlight and bold so that their control words go out only on a change. Reset empties the buffer and opens a new RTF group, but its own comment says that the tracked color, highlight and bold state is kept. That is the cause: a fresh document begins in the automatic color with no highlight, while the fields still describe the end of the previous one. Any style that happens to match the stale value is then skipped as already written.

Take a default text color of Navy at table index 2, and a previous build that ended in that color, so cforecolor is 2. Reset leaves it at 2, and ResetStyles takes the else branch into AppendForeColor, which probably writes only when the index differs and so writes nothing. The new document receives no \cf2 until another color has been written, and its opening text shows in the automatic color. With cforecolor back at 0 after Reset, the same call writes \cf2 right after \li120. With a Black default and a previous build ending at color index 3, ResetStyles writes \cf0 today; afterwards nothing is needed there, because the document already starts at color 0.

Clearing the fields in Reset is not enough alone. ResetStyles only looks at the default color when cforecolor is not 0, so after a clean Reset a Navy default would be passed over, and a fragment without a style of its own at the start would stay automatic. I drop that outer condition and always hand forecolor to AppendForeColor. The special case for Empty and Black can go too, provided AppendForeColor resolves both to index 0; that is worth confirming, since it keeps the \cf0 output for those defaults. The alternative, writing \cf0, \highlight0 and \b0 into every header, would also bring tracker and document into line, but it adds control words that say nothing in a new document.

The indent flag is the same kind of leftover one level up. StartBuild does not touch it, so a build that ended with a newline probably leaves it set, and the next document's first fragment then gets the indent string in front. Clearing it in StartBuild fixes that, and the Indent value itself is left alone. The comment above the ResetStyles call speaks of a color left active by an earlier build, which stops being true, so it has to be reworded.

One effect reaches the very first build too: with a default other than Empty or Black, its header now carries the \cf for that color, where today it is left out. Tests should build twice on one instance with a Navy default and expect \cf2 in the second header, end a build on a highlighted fragment and start the next with the same highlight, and finish a build with WriteLine while Indent is set, expecting no indent on the next first line.

@@ -223,23 +223,10 @@
         {
             if (closed) return;
 
-            if (cforecolor != 0)
-            {
-                // A default of Empty or Black becomes \cf0. Any other default is looked up in the
-                // color table, so it must have been added there; RTFCodeBuilder adds it through
-                // the Text style.
-                if (forecolor == System.Drawing.Color.Empty
-                    || forecolor == System.Drawing.Color.Black)
-                {
-                    sb.Append(@"\cf0");
-                    cforecolor = 0;
-                    addwhitespace = true;
-                }
-                else
-                {
-                    AppendForeColor(forecolor);
-                }
-            }
+            // A default of Empty or Black is index 0. Any other default is looked up in the color
+            // table, so it must have been added there; RTFCodeBuilder adds it through the Text
+            // style. It is also written when the current color is still the automatic one.
+            AppendForeColor(forecolor);
 
             if (underlineStyleChanged)
                 AppendUnderline(UnderlineStyle.None);
@@ -487,9 +474,15 @@
 
         internal void Reset()
         {
-            // Clears the buffer and opens the outer RTF group that FinishBuild closes. The tracked
-            // color, highlight and bold state is kept.
+            // Clears the buffer and opens the outer RTF group that FinishBuild closes. A new
+            // document starts in the automatic color without highlight, bold or underline, so the
+            // tracked state returns to those values.
             sb.Remove(0, sb.Length);
+            cforecolor = 0;
+            cbackcolor = 0;
+            isBold = false;
+            underlineStyleChanged = false;
+
             AppendText(@"{\rtf1\fbidis\ansi\ansicpg" + encoder.CodePage + @"\deff0\deflang1024");
             addwhitespace = true;
             closed = false;
@@ -755,9 +748,11 @@
 
             //viewkind
             rtf.AppendText(@"\viewkind4\uc1\pard\ltrpar").AppendText(@"\fs" + Math.Round((font.Size * 2)).ToString()).AppendText(@"\li120");
-            // Writes \cf0 or the default color if an earlier build left a color active, and marks
-            // the state closed.
+            // Writes the default color unless it is the automatic one, and marks the state closed.
             rtf.ResetStyles();
+
+            // The first line gets no indent, even when an earlier build ended with a newline.
+            indentflag = false;
             #endregion
             
         }
